Saving the rank display page when validation fails reports a failure, yet the submitted values have already been written onto the site settings object in use. The same is left behind when the save itself throws. Rejected or unsaved choices can then show up as if accepted, or be stored by a later unrelated save. A submission that is not saved should leave both display settings exactly as they were, including for code that overrides the save step and inspects the settings afterwards. Successful saves, status messages and exceptions reaching the caller should stay as they are.

SaveSettings copies the two radio choices onto the SiteSettings object first and only then asks whether the page is valid. Validity therefore decides whether SiteSettingsManager.Save runs, but not whether the object changes. The existing summary comment states this openly: both values are copied even when validation failed. The click handler then shows the failed status, so the administrator is told nothing was accepted while the object already says otherwise.

This matters because of where the object comes from. The handler takes it from CSContext.Current.SiteSettings and does not make a copy. That object is probably cached and shared between requests, which I would still check, but the code is wrong to rely on it being private. If it is shared, a rejected choice affects every page that reads these settings, and the next successful save of the same object from anywhere writes the rejected choice to storage. Even if it lives only for one request, anything that reads it later in that request sees values that were refused.

Take stored settings where DisplayUserRankAsPicture is false, and a post that selects true on a page that fails validation. Today the property becomes true, Save is skipped, the status says failed, and the object still holds true. With the validity test moved to the front, the method returns before either assignment, so the property is still false when the failed status appears. On a valid page the same post sets true and saves, exactly as it does now.

The second way to end up in the same state is a valid page whose save throws. Starting from false with true posted, the present code leaves true on the object while the exception travels up, although the store probably still holds false. I want the previous values remembered before anything is assigned and put back if an exception occurs, after which the same exception continues. Both assignments belong inside the protected section, so that a failure between the first and the second is also undone.

I considered catching the exception in the click handler and showing the failed status there. That would hide a real fault behind a message meant for rejected input, and it would stop the exception from leaving the click handler, so a bare rethrow is the better choice. I also considered working on a copy of the settings and saving that, but it would need a copy operation I have no evidence for on SiteSettings, and Save may expect the current instance. Remembering two values is enough, since these are the only two this method touches.

Skipping the SaveSettings call in the handler when the page is invalid looks tempting, but the method is protected and virtual. An override may do its own work or checks on an invalid page, and it gets called today. I keep the call unconditional and put the guard inside the base method. The one difference an override can notice on an invalid page is that, after calling the base, the settings hold the earlier values instead of the posted ones. That is the wanted outcome. Changes an override makes to other settings remain its own responsibility.

The handler's failure branch needs no new behaviour. It does not rebind, so the radio lists keep what the administrator picked and the choice can be corrected and sent again, while the settings hold the earlier values. That split between screen and object is now deliberate, so a short comment there is worthwhile. The summary on SaveSettings becomes false and has to be rewritten, and the file header should mention that an unsaved post leaves the settings alone.

Tests should pin three cases. An invalid page with both choices different from the current ones must leave both properties unchanged and never reach Save. A valid page must carry both new values into Save and keep them afterwards. A save that throws must leave both properties at their earlier values and let the same exception out. Checking both properties in each case matters, because restoring only one would be an easy slip.

@@ -2,7 +2,8 @@
  * Forum settings page for how user ranks and posting activity are displayed. Bind copies the two
  * site settings into radio lists and binds the rank list. It runs on the first request and again
  * after a successful save. SaveButton_Click passes the current SiteSettings to the overridable
- * SaveSettings, then shows a success or failure status depending on page validity.
+ * SaveSettings, then shows a success or failure status depending on page validity. A post that is
+ * not saved, because the page is invalid or the save throws, leaves both settings as they were.
  */
 using System;
 using CommunityServer.Controls;
@@ -63,6 +64,8 @@
             CSContext csContext = CSContext.Current;
             SiteSettings settings = csContext.SiteSettings;
 
+            // Called for an invalid page as well, so that overrides always run. The base method
+            // leaves the settings alone in that case.
             SaveSettings(settings);
 
             if (Page.IsValid)
@@ -73,6 +76,8 @@
             }
             else
             {
+                // No Bind here: the radio lists keep the rejected choices so they can be
+                // corrected, while the settings still hold the earlier values.
                 Status.Success = false;
                 Status.ResourceName = "Admin_SiteSettings_StatusFailed";
             }
@@ -80,16 +85,34 @@
         }
 
         /// <summary>
-        /// Both values are copied onto the settings object even when validation failed. In that
-        /// case only the SiteSettingsManager.Save call is skipped.
+        /// Copies both choices onto the settings object and saves it. When validation failed the
+        /// object is left untouched. When the save throws, the previous values are put back
+        /// before the exception continues to the caller.
         /// </summary>
         protected virtual void SaveSettings(SiteSettings settings)
         {
-            settings.DisplayUserRankAsPicture = DisplayUserRankAsPicture.SelectedValue;
-            settings.PostingActivityDisplay = PostingActivityDisplay.SelectedValue;
+            // The settings object belongs to the current context and is not a private copy, so
+            // rejected choices must never reach it.
+            if (!Page.IsValid)
+                return;
 
-            if (Page.IsValid)
+            var previousRankAsPicture = settings.DisplayUserRankAsPicture;
+            var previousActivityDisplay = settings.PostingActivityDisplay;
+
+            try
+            {
+                settings.DisplayUserRankAsPicture = DisplayUserRankAsPicture.SelectedValue;
+                settings.PostingActivityDisplay = PostingActivityDisplay.SelectedValue;
+
                 SiteSettingsManager.Save(settings);
+            }
+            catch
+            {
+                // Nothing was saved, so the object must not go on showing the new choices.
+                settings.DisplayUserRankAsPicture = previousRankAsPicture;
+                settings.PostingActivityDisplay = previousActivityDisplay;
+                throw;
+            }
         }
     }
 }
